The end-of-service lines on the worker transaction report should only list amounts that change the payout. Today, when retention and notice pay are exactly offset by the adjustment, the report data still gets a settlement row with amount 0, although every other zero amount is left out. Leave that row out too. The leave line in the same temp table is also inserted without starting from a clean row, so it can carry over values from the previous one; it should start empty. Row order, labels, signs and the running total must stay as they are, and each row's amount must always agree with what goes into the total.

The end-of-service body, aqp, turns amounts on the header into rows of mpTransLinesTmp and adds the same amounts to totalAmount. It does this with seven near-identical blocks. Each one tests an amount with TrueFalse, clears the buffer, sets a truncated label as the description, sets AmountCur, inserts, and then adjusts the total. Only the label, the amount and the sign differ between the first six.

The rule behind the first six blocks is simple: a zero amount gives no row, and any nonzero amount, negative ones included, gives one. The seventh block, for retention, notice pay and adjustment, does not follow it. Its condition asks whether any one of the three inputs is nonzero, but the value it writes is the net of all three. Those are different questions, and they give different answers when the inputs cancel out.

Take AmtRetention 100, AmtNoticePay 50 and Adjustment 150. The present condition is true because Adjustment is nonzero, so a row goes in with the @SYS118908 label and AmountCur equal to -((100 + 50) - 150), which is 0. The total drops by 0. The reader of the report gets a line that says nothing, while a zero AmtTickets on the same header is silently left out. Testing the net value instead means no row at all, and totalAmount is still unchanged.

With Retention 100, NoticePay 50 and Adjustment 30, the present lines write -120 and lower totalAmount by 120. Under the new lines the value handed over is -((100 + 50) - 30), again -120; it is nonzero, so the row is written and -120 is added. The outcome is identical. Only the exact cancellation changes, and that is the one result here I mean to change in the end-of-service lines.

The smallest fix would be to replace that one condition with a test on the net value. I do not want to stop there, because the cause is the layout: each block spells out its test, its row amount and its total adjustment separately, and nothing holds the three together. The loan block negates for the row and then subtracts for the total; the settlement block repeats a three-term expression with the opposite sign convention. A slip in either place would make the rows and the total disagree without any error.

So I give the end-of-service lines a single writer that takes a label file, a label id and one already signed amount. It tests that amount, writes it to the row and adds it to totalAmount. The condition, the row and the total then come from the same number. The seven blocks shrink to seven calls in the same order, with the same label pairs, and the sign is decided in exactly one spot per amount.

Passing a signed amount is safe for loans. AmtLoans 200 becomes -200; TrueFalse is as true for -200 as for 200, AmountCur gets -200 as it does today, and adding -200 equals subtracting 200. If AmtLoans were itself negative, say -50, the row would be 50 and the total would rise by 50, which is also what the present lines do. I assume the amounts are decimal, as real values on this platform probably always are, so there is no rounding difference between adding a negated value and subtracting it.

I also considered a table of label and amount pairs with a loop over it. That would hide the few exceptions, loans and the settlement net, inside data, and the explanation of the signs would move away from the arithmetic it describes. Seven plain calls read as the list of lines on the report, and the comments on loans and on the settlement group stay next to the expressions they explain.

The label lookup stays behind the zero test. Today a label is only fetched when its row is going to be written, and I keep it that way by passing the label id rather than the resolved text. The total is likewise still touched only after doInsert returns, so an insert that throws leaves totalAmount where it was, just as now.

The leave body, aqt, writes to the same buffer but does not call Clear first. It sets Description and AmountCur and inserts. If an earlier row set any other column of mpTransLinesTmp, that value rides along into the leave row, which is exactly what the clear in the end-of-service blocks prevents. Both bodies can share the lower step, so I split the writer in two: one method clears, fills and inserts a row, and the end-of-service writer sits on top of it with the zero test and the total.

The leave body has to use the lower method directly. It writes its row unconditionally today and does not touch totalAmount, and neither of those should change. Sending it through the end-of-service writer would drop the row, since totalDays is 0. The only difference for it is the clean buffer. Whether some other code deliberately sets a column on the buffer just before the leave line is inserted still has to be checked; I think that is unlikely, given how the other rows are built.

The entry points that the rest of the program uses are unaffected. The extension chain calls aqp with a header and aqt with a line, and both keep their names, parameters and void return. The two new methods are private, so they give extensions nothing new to depend on. Pre and post handlers keep their place around the work. In the cancelling case a post handler would no longer find the zero settlement values in the shared buffer, but whatever was in it before; a handler that reads the buffer rather than the table would notice, and that follows directly from not writing the row.

The comments need to follow. The summary of aqp says there is one row per nonzero amount on the header, which is not quite how the settlement group works, so I word it to say that the group counts as one net amount. The overview at the top gets a short remark on where mpTransLinesTmp rows are written in this file, and the leave summary mentions the cleared buffer. The advice about totalAmount growing across calls still holds and moves to the method that now does the adding.

A test should pin down a header with every amount set, checking row order, descriptions, signs and that the sum of AmountCur equals the change in totalAmount. It should add the 100, 50, 150 case expecting no settlement row, the 100, 50, 30 case expecting -120, and an adjustment of 30 on its own expecting a positive 30. An all-zero header should give no rows. For the leave line, it should fill another column on the buffer beforehand and check that the inserted row does not carry it, and that totalAmount stays put.

@@ -6,7 +6,8 @@
  * method writes entry and exit traces, opens a publisher scope, and runs optional static pre and
  * post handlers around its own work. The work fills shared temp buffers such as mpTransLinesTmp,
  * mpEosAdjustmentLinesTmp and workerEosBenefitsTmp, and EOS lines also accumulate into the
- * totalAmount field.
+ * totalAmount field. In this file every mpTransLinesTmp row is written by writeTransLineRow, which
+ * clears the buffer before filling it.
  */
 namespace Dynamics.AX.Application
 {
@@ -132,7 +133,8 @@
         /// <summary>
         /// Writes one mpTransLinesTmp row per nonzero end-of-service amount on the header and keeps
         /// totalAmount equal to the running signed sum of those rows. Loans and the retention group
-        /// are written and added as negatives.
+        /// are written and added as negatives. Retention, notice pay and adjustment count as one
+        /// net amount, so no row is written when they cancel out.
         /// </summary>
         public void aqp([global::System.Runtime.InteropServices.InAttribute] MPWorkerTransHeader _transHeader)
         {
@@ -171,77 +173,23 @@
                     }
                 }
 
-                // TrueFalse treats the amount as a condition, so a zero amount produces no line
-                // while any nonzero value, including a negative one, does.
-                if (global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_transHeader.AmtLeaves))
-                {
-                    // Clear resets the shared buffer so fields from the previously inserted line
-                    // do not leak into this row.
-                    mpTransLinesTmp.Clear();
-                    mpTransLinesTmp.Description = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(global::Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL829"), "Description255");
-                    mpTransLinesTmp.AmountCur = _transHeader.AmtLeaves;
-                    mpTransLinesTmp.doInsert();
-                    // totalAmount is a field, not a local, so it keeps growing across calls until
-                    // something else resets it.
-                    totalAmount += _transHeader.AmtLeaves;
-                }
-                if (global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_transHeader.AmtTickets))
-                {
-                    mpTransLinesTmp.Clear();
-                    mpTransLinesTmp.Description = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(global::Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL619"), "Description255");
-                    mpTransLinesTmp.AmountCur = _transHeader.AmtTickets;
-                    mpTransLinesTmp.doInsert();
-                    totalAmount += _transHeader.AmtTickets;
-                }
-                if (global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_transHeader.AmtCompensation))
-                {
-                    mpTransLinesTmp.Clear();
-                    mpTransLinesTmp.Description = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(global::Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL812"), "Description255");
-                    mpTransLinesTmp.AmountCur = _transHeader.AmtCompensation;
-                    mpTransLinesTmp.doInsert();
-                    totalAmount += _transHeader.AmtCompensation;
-                }
-                if (global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_transHeader.AmtLastMthWorkingDays))
-                {
-                    mpTransLinesTmp.Clear();
-                    mpTransLinesTmp.Description = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(global::Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL1519"), "Description255");
-                    mpTransLinesTmp.AmountCur = _transHeader.AmtLastMthWorkingDays;
-                    mpTransLinesTmp.doInsert();
-                    totalAmount += _transHeader.AmtLastMthWorkingDays;
-                }
-                if (global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_transHeader.AmtPending))
-                {
-                    mpTransLinesTmp.Clear();
-                    mpTransLinesTmp.Description = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(global::Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL4263"), "Description255");
-                    mpTransLinesTmp.AmountCur = _transHeader.AmtPending;
-                    mpTransLinesTmp.doInsert();
-                    totalAmount += _transHeader.AmtPending;
-                }
-                // Loans reduce the payout, so the row is stored negated and subtracted from the
-                // total. For example, AmtLoans 200 gives AmountCur -200 and lowers totalAmount by
-                // 200.
-                if (global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_transHeader.AmtLoans))
-                {
-                    mpTransLinesTmp.Clear();
-                    mpTransLinesTmp.Description = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(global::Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL813"), "Description255");
-                    mpTransLinesTmp.AmountCur = -_transHeader.AmtLoans;
-                    mpTransLinesTmp.doInsert();
-                    totalAmount -= _transHeader.AmtLoans;
-                }
-
-                // The nested conditionals reduce to Adjustment or AmtRetention or AmtNoticePay
-                // being nonzero. The combined line is written when any one of the three is set.
-                if (!(!global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_transHeader.Adjustment) ? global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_transHeader.AmtRetention) : true) ? global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_transHeader.AmtNoticePay) : true)
-                {
-                    mpTransLinesTmp.Clear();
-                    mpTransLinesTmp.Description = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(global::Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS118908"), "Description255");
-                    // Retention and notice pay are deductions and Adjustment offsets them. For
-                    // example, Retention 100, NoticePay 50 and Adjustment 30 give AmountCur -120,
-                    // and totalAmount drops by 120.
-                    mpTransLinesTmp.AmountCur = -((_transHeader.AmtRetention + _transHeader.AmtNoticePay) - _transHeader.Adjustment);
-                    mpTransLinesTmp.doInsert();
-                    totalAmount -= (_transHeader.AmtRetention + _transHeader.AmtNoticePay) - _transHeader.Adjustment;
-                }
+                // Each call passes the amount with the sign it has on the report. The order of the
+                // calls is the order of the rows.
+                this.writeEosAmountLine("MPL", "@MPL829", _transHeader.AmtLeaves);
+                this.writeEosAmountLine("MPL", "@MPL619", _transHeader.AmtTickets);
+                this.writeEosAmountLine("MPL", "@MPL812", _transHeader.AmtCompensation);
+                this.writeEosAmountLine("MPL", "@MPL1519", _transHeader.AmtLastMthWorkingDays);
+                this.writeEosAmountLine("MPL", "@MPL4263", _transHeader.AmtPending);
+
+                // Loans reduce the payout, so the amount is negated. For example, AmtLoans 200
+                // gives AmountCur -200 and lowers totalAmount by 200.
+                this.writeEosAmountLine("MPL", "@MPL813", -_transHeader.AmtLoans);
+
+                // Retention and notice pay are deductions and Adjustment offsets them. For
+                // example, Retention 100, NoticePay 50 and Adjustment 30 give AmountCur -120, and
+                // totalAmount drops by 120. With Adjustment 150 the net is zero and no line is
+                // written.
+                this.writeEosAmountLine("SYS", "@SYS118908", -((_transHeader.AmtRetention + _transHeader.AmtNoticePay) - _transHeader.Adjustment));
 
                 // The post handler gets the header that was actually used, after any pre-handler
                 // replacement.
@@ -261,6 +209,39 @@
                     global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:MPTransReportDP.InsertEosLinesTmp", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one end-of-service row for an already signed amount and adds the same amount to
+        /// totalAmount, so the rows and the total cannot drift apart. A zero amount is skipped.
+        /// </summary>
+        private void writeEosAmountLine(string _labelFile, string _labelId, decimal _signedAmount)
+        {
+            // TrueFalse treats the amount as a condition, so a zero amount produces no line while
+            // any nonzero value, including a negative one, does.
+            if (!global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_signedAmount))
+            {
+                return;
+            }
+
+            this.writeTransLineRow(global::Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(_labelFile, _labelId), _signedAmount);
+            // totalAmount is a field, not a local, so it keeps growing across calls until
+            // something else resets it.
+            totalAmount += _signedAmount;
+        }
+
+        /// <summary>
+        /// Inserts one mpTransLinesTmp row with the given description and amount. It writes the row
+        /// even for a zero amount and leaves totalAmount alone.
+        /// </summary>
+        private void writeTransLineRow(string _description, decimal _amount)
+        {
+            // Clear resets the shared buffer so fields from the previously inserted line do not
+            // leak into this row.
+            mpTransLinesTmp.Clear();
+            mpTransLinesTmp.Description = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_description, "Description255");
+            mpTransLinesTmp.AmountCur = _amount;
+            mpTransLinesTmp.doInsert();
         }
 
         /// <summary>
@@ -579,7 +560,8 @@
 
         /// <summary>
         /// Runs the handler protocol around _line but writes a single mpTransLinesTmp row with an
-        /// empty description and a zero amount. The line values are not read here.
+        /// empty description and a zero amount, starting from a cleared buffer. The line values are
+        /// not read here.
         /// </summary>
         public void aqt([global::System.Runtime.InteropServices.InAttribute] MPWorkerTransLines _line)
         {
@@ -613,11 +595,9 @@
                 }
 
                 int totalDays = 0;
-                // The empty string is passed through the Description255 truncation like every
-                // other description in this class.
-                mpTransLinesTmp.Description = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated("", "Description255");
-                mpTransLinesTmp.AmountCur = totalDays;
-                mpTransLinesTmp.doInsert();
+                // The row is written directly rather than as an end-of-service amount, because it
+                // is inserted even when the value is zero and does not count towards totalAmount.
+                this.writeTransLineRow("", totalDays);
 
                 // A post handler receives _line as last set, including any replacement made by the
                 // pre handler.
